Reading an event's name and text fields is awkward and easy to get wrong. UserName, DoorName, the RecordName slots, Comments, Operator, Instructions and CredentialString are typed Object. Depending on the XML, they hold a String, an array of XML nodes or some other value. Every reader has to work out the text itself, and a careless cast or ToString quietly yields null or a type name. The numbered Record, RecordName, RecordIndex and RecordType slots can only be read one named property at a time.

Callers need a plain-text reading of each of these fields and a way to read a numbered slot by its number. The XML the class reads and writes must stay exactly as it is.

The class is a flat XmlSerializer mapping of one event. Every property is a public read-write auto-property bound to an element of the same name. The header comment says the class has no methods and leaves all value checking to readers. For the Int32, Boolean and DateTime fields that works, because the serializer either parses the text or throws. The Object-typed fields are different. The header and the RecordName summary both say that Object properties hold "whatever the serializer builds", so a cast to String needs a type check first. That puts the same chore on every reader and leaves room for each one to handle it slightly differently.

It helps to be concrete about what the serializer builds. When an element carries an xsi:type such as xsd:string, the Object property gets a String. When the element has plain text content and no type, the serializer gives back an XmlNode array. That array holds the text node, plus any attribute nodes it did not recognise on the element. For an empty element with no type, it probably creates a bare System.Object instance. Take a response containing DoorName with the text Front Door and no xsi:type. Today DoorName is an XmlNode array, DoorName as String gives null, and DoorName.ToString() gives "System.Xml.XmlNode[]". A reader who tries either one gets a wrong answer without any error. The same happens for UserName, ControllerName, ControllerName2, DoorName2, Comments, Operator, Instructions, Instructions2, the six RecordName slots and CredentialString.

Changing these properties to String would be the obvious fix, but it is not safe. The types are the contract with the server's XML, and a String property reading an element that carries an xsi:type for another primitive could fail. The data they hold today is also what callers and the test stub depend on. So I leave every mapped property and its type exactly as they are. Next to them I add read-only companions that turn the raw value into text. Each companion is marked XmlIgnore. Get-only properties of non-collection types are already skipped by the serializer, but the attribute states the intent and guards against a later refactor turning one into something the serializer would try to map.

One private static helper, AsText, does the conversion. Null stays null, so a missing element still reads as missing, matching how Desc behaves today. A String is returned unchanged. For an XmlNode array, it joins the InnerText of every node that is not an XmlAttribute. That way a stray attribute on the element cannot leak into the text, while text, CDATA and nested element content all count. A single XmlNode gives its InnerText. A value whose runtime type is exactly Object is probably the serializer's stand-in for an empty untyped element, so it gives an empty string. That again mirrors Desc, where an empty element gives "" and a missing one gives null. Anything else, such as an Int32 or DateTime produced by an xsi:type, goes through Convert.ToString with the invariant culture, so the text does not depend on the machine's locale. That needs System.Globalization. The XmlNode types need System.Xml, and the StringBuilder used for the join needs System.Text. All three come from the standard library.

The companions are named after their source with a Text suffix: UserNameText, ControllerNameText, ControllerName2Text, DoorNameText, DoorName2Text, CommentsText, OperatorText, InstructionsText, Instructions2Text and CredentialStringText. Each sits right after the group it reads, so someone looking at DoorName2 finds its text form beside it. The CredentialString summary currently says it "needs a type check before being read as text". It still does if read directly, so I reword it to point at CredentialStringText rather than leave advice that ignores the new reader.

The numbered slots are the second gap. The summary above Record1 says there are six Record, six RecordName, five RecordIndex and three RecordType values, each a separate property "so each slot is read by name". A caller that wants to loop over the records, or pair Record n with RecordName n, has to write its own switch. Adding arrays to the mapping would change the element layout, because an array maps to repeated elements or a wrapper. So the properties stay, and I add GetRecord, GetRecordName, GetRecordIndex and GetRecordType. Each takes a 1-based slot number that matches the digit in the element name, and each is a switch over the existing properties.

The bounds come straight from the property list: 1 to 6 for Record and RecordName, 1 to 5 for RecordIndex, 1 to 3 for RecordType. A slot outside its range throws ArgumentOutOfRangeException with the parameter name slot, the offending value, and a message stating the valid range. A private helper, SlotOutOfRange, builds that exception so the four methods word it the same way. Throwing is better than returning 0 here. Zero is also what a missing Record element leaves, so returning it for GetRecordIndex(6) would make a caller's off-by-one look like a real but empty slot. GetRecordName returns the text through AsText rather than the raw Object, because the whole point of reading names by slot is to get something usable.

The header comment and two summaries now say things that will no longer be true. The header states that the class has no methods and that checking is left to readers. I rewrite it to describe the Text properties and slot accessors, and to say they are XmlIgnore so the serialized shape is unchanged. The rest of its content stays: the defaults for missing elements and the remark that Object properties hold whatever the serializer builds. The numbered-groups summary keeps its counts and gains a mention of the accessors. The RecordName summary keeps its warning about casting and adds that GetRecordName does the check.

For a couple of worked examples, consider an event whose XML has Record3 set to 42, RecordName3 with plain text Main Entrance, and no Record5 element. Today a reader gets 42 from Record3, an XmlNode array from RecordName3, and 0 from Record5. After the change, GetRecord(3) returns 42, GetRecordName(3) returns "Main Entrance", and GetRecord(5) returns 0, since nothing about missing elements changes. GetRecord(7) and GetRecordType(4) throw ArgumentOutOfRangeException. A second case is CredentialString sent with xsi:type="xsd:int" and value 1234. The property holds a boxed Int32 as before, and CredentialStringText gives "1234".

The risks are limited to the serializer and to callers. XmlSerializer ignores methods and private static members. The new properties are get-only and explicitly XmlIgnore, so deserializing the same document fills exactly the same properties with the same values, and serializing an instance writes the same elements. The building of EventReportData objects in the Security Expert reader is unaffected, because every settable property keeps its name and type. The test stub that orders EventReportData elements by EventID deals in XML and never touches these members. No existing name changes, and nothing that compiles today stops compiling.

One edge case in AsText deserves care. A bare Object could in theory also come from something other than an empty element. Checking GetType() == typeof(Object) is precise, because it excludes every derived type, though the public setters let any code store a raw Object here too. An XmlNode array of length zero joins to "", which is consistent. An array containing only attribute nodes also gives "", and that is the right reading for an element that has attributes but no content.

A test should pin down the four shapes AsText handles, using real XmlSerializer round trips. These are untyped text content giving the text, xsi:type string giving the same text, an empty element giving "", and a missing element giving null. A further case is an element with an extra attribute, where the attribute value must not appear in the result. For the slot accessors, the test should check each valid slot against its property, including the last one in each range (6, 6, 5 and 3). It should also check that slot 0 and the slot one past each range throw ArgumentOutOfRangeException naming slot. Finally, a serialize-and-compare test should confirm that the output XML of a populated instance is unchanged, with no Text elements appearing.

@@ -1,12 +1,15 @@
 /*
  * Maps one event, as returned by the server, onto flat properties for XmlSerializer, each bound to
- * the element named in its XmlElement attribute; the class has no methods, so checking values is
- * left to the code that reads them. Elements missing from the XML leave the defaults: 0 for Int32,
- * false for Boolean, DateTime.MinValue for DateTime and null for String and Object. Object
- * properties hold whatever the serializer builds for their content, so readers have to test the
- * runtime type before use.
+ * the element named in its XmlElement attribute. Elements missing from the XML leave the defaults:
+ * 0 for Int32, false for Boolean, DateTime.MinValue for DateTime and null for String and Object.
+ * Object properties hold whatever the serializer builds for their content; the read-only Text
+ * properties and the numbered slot accessors turn those values into plain text and indexed reads,
+ * and are marked XmlIgnore so the serialized shape stays the same as the mapped properties.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SE_iLOQ_Integration.Models
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// The numbered groups are separate properties rather than arrays: six Record, six
-        /// RecordName, five RecordIndex and three RecordType values, so each slot is read by name.
+        /// RecordName, five RecordIndex and three RecordType values, each mapped to its own element.
+        /// GetRecord, GetRecordName, GetRecordIndex and GetRecordType read a slot by its 1-based
+        /// number, matching the digit in the element name.
         /// </summary>
         [XmlElement(ElementName = "Record1")]
         public Int32 Record1 { get; set; }
@@ -87,8 +92,25 @@
         public Int32 Record6 { get; set; }
 
         /// <summary>
+        /// Returns the Record value for a 1-based slot from 1 to 6.
+        /// </summary>
+        public Int32 GetRecord(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return Record1;
+                case 2: return Record2;
+                case 3: return Record3;
+                case 4: return Record4;
+                case 5: return Record5;
+                case 6: return Record6;
+                default: throw SlotOutOfRange(slot, 6);
+            }
+        }
+
+        /// <summary>
         /// RecordName values are typed Object, so the XML carries no fixed type for them and a cast
-        /// to String needs a type check first.
+        /// to String needs a type check first; GetRecordName does that check and returns the text.
         /// </summary>
         [XmlElement(ElementName = "RecordName1")]
         public Object RecordName1 { get; set; }
@@ -108,6 +130,24 @@
         [XmlElement(ElementName = "RecordName6")]
         public Object RecordName6 { get; set; }
 
+        /// <summary>
+        /// Returns the RecordName for a 1-based slot from 1 to 6 as text, or null when the element
+        /// was missing.
+        /// </summary>
+        public String GetRecordName(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return AsText(RecordName1);
+                case 2: return AsText(RecordName2);
+                case 3: return AsText(RecordName3);
+                case 4: return AsText(RecordName4);
+                case 5: return AsText(RecordName5);
+                case 6: return AsText(RecordName6);
+                default: throw SlotOutOfRange(slot, 6);
+            }
+        }
+
         [XmlElement(ElementName = "RecordIndex1")]
         public Int32 RecordIndex1 { get; set; }
 
@@ -123,6 +163,22 @@
         [XmlElement(ElementName = "RecordIndex5")]
         public Int32 RecordIndex5 { get; set; }
 
+        /// <summary>
+        /// Returns the RecordIndex value for a 1-based slot from 1 to 5.
+        /// </summary>
+        public Int32 GetRecordIndex(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return RecordIndex1;
+                case 2: return RecordIndex2;
+                case 3: return RecordIndex3;
+                case 4: return RecordIndex4;
+                case 5: return RecordIndex5;
+                default: throw SlotOutOfRange(slot, 5);
+            }
+        }
+
         [XmlElement(ElementName = "InstructionsID")]
         public Int32 InstructionsID { get; set; }
 
@@ -186,6 +242,40 @@
         public Object DoorName2 { get; set; }
 
         /// <summary>
+        /// The name fields as text: null when the element was missing, an empty string when it was
+        /// empty, otherwise its text content.
+        /// </summary>
+        [XmlIgnore]
+        public String UserNameText
+        {
+            get { return AsText(UserName); }
+        }
+
+        [XmlIgnore]
+        public String ControllerNameText
+        {
+            get { return AsText(ControllerName); }
+        }
+
+        [XmlIgnore]
+        public String ControllerName2Text
+        {
+            get { return AsText(ControllerName2); }
+        }
+
+        [XmlIgnore]
+        public String DoorNameText
+        {
+            get { return AsText(DoorName); }
+        }
+
+        [XmlIgnore]
+        public String DoorName2Text
+        {
+            get { return AsText(DoorName2); }
+        }
+
+        /// <summary>
         /// Boolean elements follow XML rules: true, false, 1 and 0 parse, other text makes
         /// deserialization throw.
         /// </summary>
@@ -208,6 +298,34 @@
         public Object Instructions2 { get; set; }
 
         /// <summary>
+        /// Comments, Operator and the Instructions fields as text, following the same rules as the
+        /// name fields.
+        /// </summary>
+        [XmlIgnore]
+        public String CommentsText
+        {
+            get { return AsText(Comments); }
+        }
+
+        [XmlIgnore]
+        public String OperatorText
+        {
+            get { return AsText(Operator); }
+        }
+
+        [XmlIgnore]
+        public String InstructionsText
+        {
+            get { return AsText(Instructions); }
+        }
+
+        [XmlIgnore]
+        public String Instructions2Text
+        {
+            get { return AsText(Instructions2); }
+        }
+
+        /// <summary>
         /// Colour values are stored as raw Int32; no conversion to a colour type is done here.
         /// </summary>
         [XmlElement(ElementName = "TextColour")]
@@ -231,6 +349,20 @@
         [XmlElement(ElementName = "RecordType3")]
         public Int32 RecordType3 { get; set; }
 
+        /// <summary>
+        /// Returns the RecordType value for a 1-based slot from 1 to 3.
+        /// </summary>
+        public Int32 GetRecordType(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return RecordType1;
+                case 2: return RecordType2;
+                case 3: return RecordType3;
+                default: throw SlotOutOfRange(slot, 3);
+            }
+        }
+
         [XmlElement(ElementName = "FamilyNumber")]
         public Int32 FamilyNumber { get; set; }
 
@@ -244,10 +376,69 @@
         public Int32 CredentialTypeID { get; set; }
 
         /// <summary>
-        /// CredentialString is typed Object like the name fields, despite its name, so it also
-        /// needs a type check before being read as text.
+        /// CredentialString is typed Object like the name fields, despite its name, so reading it
+        /// directly needs a type check; CredentialStringText gives it as text.
         /// </summary>
         [XmlElement(ElementName = "CredentialString")]
         public Object CredentialString { get; set; }
+
+        [XmlIgnore]
+        public String CredentialStringText
+        {
+            get { return AsText(CredentialString); }
+        }
+
+        /// <summary>
+        /// Turns the value XmlSerializer built for an Object property into text. A String is
+        /// returned as it is; untyped content arrives as an XmlNode array, whose non-attribute
+        /// nodes are joined; a bare Object, built for an empty untyped element, gives an empty
+        /// string; other typed values are formatted with the invariant culture. Null stays null.
+        /// </summary>
+        private static String AsText(Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+
+            XmlNode[] nodes = value as XmlNode[];
+            if (nodes != null)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (XmlNode node in nodes)
+                {
+                    if (node != null && !(node is XmlAttribute))
+                    {
+                        builder.Append(node.InnerText);
+                    }
+                }
+                return builder.ToString();
+            }
+
+            XmlNode single = value as XmlNode;
+            if (single != null)
+            {
+                return single.InnerText;
+            }
+
+            if (value.GetType() == typeof(Object))
+            {
+                return String.Empty;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(Int32 slot, Int32 count)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                String.Format(CultureInfo.InvariantCulture, "Slot must be between 1 and {0}.", count));
+        }
     }
 }
